Deposit history entries are read too literally. An entry whose status arrives as "approved" or with stray spaces gets neither approval flag, even though its status value is looked up separately and may well be recognised, so the two can contradict each other. A fee that arrives as blank text is passed on blank, while a missing fee becomes "$0.00". Approval flags should ignore letter case and surrounding spaces, the status lookup should use that same cleaned text, and blank fees should read "$0.00". An entry should also be able to produce its own deposit, since the account list reply holds the same entries.

The conversion loop builds every Deposit inline from a history entry, and it reads depStatus four separate times. Once it hands the raw text to EnumHelper.GetEnum with true as the second argument, and then it compares the same raw text with "Pending" and "Approved" using ==. Those comparisons are exact, so they depend on letter case and on there being no stray spaces. The helper's true argument is probably an ignore-case switch, which still has to be checked, but if it is, the two readings of one field follow different rules.

Take an entry with depStatus "approved". Under the present lines both approval flags come out false, because "approved" is equal to neither literal. Status, on the other hand, probably resolves to the approved member. The Deposit then says it is approved and also says no approval is pending, and whatever acts on the flags loses the deposit. With the new lines the text is trimmed and compared with OrdinalIgnoreCase, so both flags are true, exactly as they are today for "Approved".

A padded value such as " Pending " behaves in the same way. Today it matches nothing and both flags are false. Afterwards it becomes "Pending" before anything looks at it, so the wider flag is true and IsPendingCustomerApproval stays false. I also pass the trimmed text to GetEnum rather than the raw one, because the whole point is that the status and the flags start from the same string. If the helper rejects padding today, Status improves for such entries as well; if it already tolerates it, nothing moves there.

The fee has a smaller version of the same fault. The ?? operator supplies "$0.00" only when feeAmt is null, so an empty string or a run of spaces goes straight through to FeeInfo as a blank. A blank fee tells the reader no more than a missing one, so IsNullOrWhiteSpace is the right test. A fee with real content, say "$1.50", is still handed over untouched; I do not trim or reformat it, because that would alter text that is already usable.

I could fix this by patching the two comparisons and the fee expression inside the loop. That would work for this reply, but I know that DepositAccountListResponse also exposes a List of DepositHistoryResponse, and it probably needs the same interpretation sooner or later. Putting the mapping on the entry, as ToDeposit, keeps the reading of the fields beside the fields themselves and gives that class something to call. I leave the other class alone here; whether it maps entries by its own rules is a separate question.

I also considered deriving the flags from the parsed Status value instead of the text. That looks tidy, but it ties the flags to what GetEnum returns for unknown or missing input, and to the member names of the enum, neither of which I want to assume. Comparing the trimmed text keeps the same two words the code already relies on and relaxes only how they are matched. Ordinal comparison is deliberate too, since these are service codes and should not vary with the device's language.

Null entries need some care, because the loop has a defined result for them: a Deposit with nulls, an Amount of 0.00 and a FeeInfo of "$0.00". Skipping them would change the number of items in the list, which nobody asks for. I therefore substitute an empty DepositHistoryResponse and map that. Its string fields are null, so GetEnum still receives null, both flags are false and the fee falls back to the default. I set Amount to 0.00m explicitly, because the default decimal has no decimal places and would print as "0" where the present literal prints as "0.00".

For an entry that is present, Amount is copied directly. The present ?? fallback takes effect only when history itself is null, so nothing is lost by dropping it inside ToDeposit. The id, account number, date, display amount, fee item id and availability text are likewise passed along as they arrive. Adding a method and private constants to a class bound from JSON is harmless, since Newtonsoft.Json binds properties and does not pick up private constants by default. No JsonProperty name changes, so the reply format is read as before.

The comments need to follow the behaviour. The one in the loop states that both comparisons are case-sensitive and the one above the loop that null entries work through the ?. operators; both statements stop being true, so I rewrite them. The heading comment describes DepositHistoryResponse as holding fields only, which is no longer the full story once it maps itself. I also document the tolerance on DepositStatus and FeeAmt, where someone looking at the raw values is most likely to wonder about it.

Tests should pin the status table first: "Approved", "approved" and " Approved " all set both flags, "pending" sets only the wider one, and an unrelated word or null sets neither. The fee needs null, "" and "  " giving "$0.00", and "$1.50" coming back unchanged. One case should convert a list containing a null entry and check that it still yields one Deposit, with Amount printing as "0.00" under the invariant culture. Finally, calling ToDeposit on an entry should agree with what Convert gives for a list holding that entry.

@@ -1,9 +1,10 @@
 /*
  * Maps the deposit history reply into a DepositActivitiesResult, turning each
  * DepositHistoryResponse entry into a Deposit. DepositHistoryResponse holds the per-item fields
- * bound from the history JSON.
+ * bound from the history JSON and knows how to map itself to a Deposit.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using PeltaLio.Shared.Models.Deposits;
 using PeltaLio.Shared.Helpers;
@@ -21,29 +22,16 @@
         public DepositActivitiesResult Convert()
         {
             var deposits = new List<Deposit>();
-            // A null list gives an empty Deposits list. A null entry still adds a Deposit, built
-            // from nulls and the defaults below through the ?. operators.
+            // A null list gives an empty Deposits list. A null entry still adds a Deposit, mapped
+            // from an empty history entry.
             if (this.Deposits != null)
             {
                 foreach (var history in this.Deposits)
                 {
-                    // Example: depStatus "Approved" sets both approval flags to true, while
-                    // "Pending" sets only IsPendingCustomerOrIxtavoApproval. Both comparisons are
-                    // case-sensitive. A null entry yields Amount 0.00 and FeeInfo "$0.00".
-                    deposits.Add(new Deposit
-                    {
-                        Id = history?.DepositId,
-                        DisplayAccountNum = history?.AccountNumDisplay,
-                        CheckDate = history?.Date,
-                        DisplayAmount = history?.DisplayAmount,
-                        Amount = history?.Amount ?? 0.00m,
-                        Status = EnumHelper.GetEnum<Enums.DepositStatus>(history?.DepositStatus, true),
-                        IsPendingCustomerOrIxtavoApproval = history?.DepositStatus == "Pending" || history?.DepositStatus == "Approved",
-                        IsPendingCustomerApproval = history?.DepositStatus == "Approved",
-                         FeeInfo = history?.FeeAmt ?? "$0.00",
-                        FeeItemId = history?.FeeItemId,
-                        FundAvailabilityType = history?.FundsAvailability
-                    });
+                    // A null entry yields Amount 0.00 and FeeInfo "$0.00". The explicit 0.00m keeps
+                    // the two decimal places that a default decimal does not have.
+                    var entry = history ?? new DepositHistoryResponse { Amount = 0.00m };
+                    deposits.Add(entry.ToDeposit());
                 }
             }
 
@@ -62,6 +50,10 @@
 {
     public class DepositHistoryResponse : BaseResponse
     {
+        private const string PendingStatus = "Pending";
+        private const string ApprovedStatus = "Approved";
+        private const string DefaultFee = "$0.00";
+
         [JsonProperty("depIdVal")]
         public string DepositId { get; set; }
 
@@ -77,9 +69,15 @@
         [JsonProperty("orgAmtR3")]
         public string DisplayAmount { get; set; }
 
+        /// <summary>
+        /// The status text as received. ToDeposit ignores its letter case and surrounding spaces.
+        /// </summary>
         [JsonProperty("depStatus")]
         public string DepositStatus { get; set; }
 
+        /// <summary>
+        /// The fee text as received. ToDeposit shows a missing or blank fee as "$0.00".
+        /// </summary>
         [JsonProperty("feeAmt")]
         public string FeeAmt { get; set; }
 
@@ -92,5 +90,35 @@
         /// </summary>
         public string FundsAvailability { get; set; }
 
+        /// <summary>
+        /// Maps this entry to a Deposit. The status and both approval flags are read from the same
+        /// trimmed text: "Approved" sets both flags, "Pending" sets only the wider one.
+        /// </summary>
+        public Deposit ToDeposit()
+        {
+            var status = DepositStatus?.Trim();
+            var isApproved = IsStatus(status, ApprovedStatus);
+
+            return new Deposit
+            {
+                Id = DepositId,
+                DisplayAccountNum = AccountNumDisplay,
+                CheckDate = Date,
+                DisplayAmount = DisplayAmount,
+                Amount = Amount,
+                Status = EnumHelper.GetEnum<Enums.DepositStatus>(status, true),
+                IsPendingCustomerOrIxtavoApproval = isApproved || IsStatus(status, PendingStatus),
+                IsPendingCustomerApproval = isApproved,
+                FeeInfo = string.IsNullOrWhiteSpace(FeeAmt) ? DefaultFee : FeeAmt,
+                FeeItemId = FeeItemId,
+                FundAvailabilityType = FundsAvailability
+            };
+        }
+
+        private static bool IsStatus(string status, string expected)
+        {
+            return string.Equals(status, expected, StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 }
